A quick double tap on a barcode row's trash button reaches the page's delete handler twice, and both calls carry the same item ID. The list usually has not updated between the two taps. The page may then try to delete the same barcode twice, or act on whatever item the row is bound to by then. One short burst of taps on a row should count as a single delete request. A later, separate tap must still work, including after the row has been rebound to another item.

Each time the barcode row template builds a view, it creates a fresh `Forms9Patch.StateButton` and subscribes `root.btnItemDelete_Click` directly to its `Clicked` event. It also binds `CommandParameter` to the row's `ID`. Nothing sits between the tap and the page handler, so every tap is forwarded. A user who taps the red trash icon twice in quick succession (a common reflex when a tap seems not to register) fires the page handler twice. Both calls come from the same button with the same `CommandParameter`.

The row does not change between those two taps. The button stays enabled and its binding context still holds the same item. So the second call almost certainly reaches the page before the list has removed the row. What the page does with a repeated ID probably depends on its own handler, which I would still have to check. A duplicate request is the wrong thing to hand it either way. The template is the one place that knows which button a tap came from, so the fix belongs here.

The obvious alternative is to set `IsEnabled = false` on the button after the first click. That leaves the button dead whenever the delete does not actually happen. The page might ask for confirmation and the user cancels, or the deletion might fail. Then the row stays on screen with a trash button that no longer reacts, and only a rebind would revive it. I would rather the row time out than stay disabled. So I keep a per-row timestamp of the last forwarded tap. A tap is dropped if it comes within a fixed interval of that timestamp. A tap after the interval goes through normally. The button never looks disabled, and a cancelled delete can simply be retried.

In practice I replace the direct subscription with a small lambda. It compares `DateTime.UtcNow` against a captured `lastDeleteClick`. If the gap is at least `DeleteClickInterval` (500 milliseconds, held as a static readonly `TimeSpan` on the template class), it records the new time and calls `root.btnItemDelete_Click(sender, e)` with the original arguments. The page handler therefore still sees the same sender and event args as before, and it still reads the ID from the button's `CommandParameter`. The lambda takes its parameter types from the event itself. Passing them on works for whatever signature the handler already has, since the handler was already compatible with that event.

The timestamp is a local inside `LoadDataTemplate`, so each call gets its own copy. Rows therefore do not throttle each other. Tapping row A and then row B straight away still deletes both. I start it at `DateTime.MinValue`. Subtracting that from the current UTC time gives a very large but valid `TimeSpan`, so the first tap always passes. `DateTime` and `TimeSpan` need `using System;`, which the file does not import yet.

Row recycling is the other edge case. If the list reuses this view for a different item within half a second of a tap, a tap on the new item would wrongly be swallowed. To avoid that, I reset the timestamp in a `BindingContextChanged` handler on the button. A rebound row starts fresh, and the reset is harmless on the first binding. The throttle only ever applies to repeated taps against the same bound item, which is exactly the case that produces duplicate IDs.

Two examples. With taps at t = 0 ms and t = 120 ms on a row whose `ID` is 7, the present code calls `btnItemDelete_Click` twice, both times with `CommandParameter` 7. Under the new code the second tap sees 120 ms, which is below 500 ms, so only one call happens. With taps at t = 0 ms and t = 800 ms (say the user cancelled the first prompt), both versions forward both taps. That is intended, because the gap is not below the interval.

Two comments become inaccurate and need updating. The file header says the button "routes clicks to a handler on the enclosing page" and should now mention that a quick repeat tap is dropped. The note at the top of `LoadDataTemplate` says the click handler is "the only thing they share". That is still true of the page handler, but each row now also carries its own tap record, so I spell that out. The comment above the subscription also gets a sentence on the interval. Nothing in the layout, bindings or resources changes, and the page's constructor and existing UI tests keep working unchanged.

A test should raise `Clicked` twice in quick succession on one built row and assert that the page handler runs once. It should raise it again after a delay longer than the interval and assert a second call. It should also change the button's `BindingContext` and check that an immediate tap is forwarded. Finally, it should tap two different rows back to back and check that both are forwarded.

@@ -2,8 +2,11 @@
  * Builds the view for one barcode row: a padded, rounded frame holding a two-column grid with the
  * bound barcode text on the left and a red trash-icon delete button on the right. The label reads
  * the item's Barcode value, and the button carries the item's ID as its command parameter and
- * routes clicks to a handler on the enclosing page.
+ * routes clicks to a handler on the enclosing page. A repeat tap on the same row that arrives
+ * within a short interval of the previous one is dropped, so a quick double tap cannot ask the
+ * page to delete the same item twice.
  */
+using System;
 using System.Reflection;
 using Xamarin.Forms;
 
@@ -13,10 +16,14 @@
 	{
 		private sealed partial class BarcodeItemTemplate
 		{
+			// Taps on one row's delete button closer together than this count as a single tap.
+			private static readonly TimeSpan DeleteClickInterval = TimeSpan.FromMilliseconds(500);
+
 			internal object LoadDataTemplate()
 			{
-				// Each call builds a new view tree, so rows share no view instances; the click
-				// handler is the only thing they share.
+				// Each call builds a new view tree, so rows share no view instances; the page's
+				// click handler is the only thing they share, and each row keeps its own record
+				// of when its delete button last passed a tap on to that handler.
 				var itemFrame = new Frame();
 				itemFrame.SetValue(Frame.PaddingProperty, new Thickness(2));
 				itemFrame.SetValue(Frame.BackgroundColorProperty, new Color(0.941176474094391d, 0.941176474094391d, 0.941176474094391d));
@@ -45,9 +52,21 @@
 				deleteButton.SetValue(Grid.RowProperty, 0);
 				deleteButton.SetValue(Grid.ColumnProperty, 1);
 				deleteButton.SetValue(Forms9Patch.Button.AlignmentProperty, TextAlignment.Center);
-				// Every row's button uses this same handler, so the ID bound as CommandParameter
-				// on the next line is the only per-row value the button carries.
-				deleteButton.Clicked += root.btnItemDelete_Click;
+				// Every row's button forwards to this same handler, so the ID bound as CommandParameter
+				// below is the only per-row value the button carries. A tap that follows the last
+				// forwarded one within DeleteClickInterval is dropped, so the page is not asked to
+				// delete the same item twice before the list has caught up.
+				var lastDeleteClick = DateTime.MinValue;
+				deleteButton.Clicked += (sender, e) =>
+				{
+					var now = DateTime.UtcNow;
+					if (now - lastDeleteClick < DeleteClickInterval)
+						return;
+					lastDeleteClick = now;
+					root.btnItemDelete_Click(sender, e);
+				};
+				// A recycled row bound to a different item must accept its first tap at once.
+				deleteButton.BindingContextChanged += (sender, e) => lastDeleteClick = DateTime.MinValue;
 				deleteButton.SetBinding(Forms9Patch.Button.CommandParameterProperty, "ID");
 				deleteButton.SetValue(VisualElement.HeightRequestProperty, 40d);
 				deleteButton.SetValue(Forms9Patch.Button.OrientationProperty, StackOrientation.Vertical);
